ChangeValue in GameOption is harder to follow than its job warrants. Writing the new value into the running game is spelled out separately for the on/off and the integer case, with a badly indented brace closing the latter. The same UI click is also played from two different branches. Anyone adjusting how a setting reaches the game has to keep the copies in step by hand. Please simplify this so that each of these things is expressed once. Players and callers must notice no difference: same stored values, same game updates, same sound in the same situations.

ChangeValue does three jobs in one body: it works out the new stored value, pushes that value into a dmGame field found by name, and then either invokes a named dmGame method or plays a click. The first job really does differ between a toggle and an integer. The other two do not, yet both are written out twice, and that is what makes the method longer and more nested than it needs to be.

The field write is the clearer case. fThing is looked up at the top, before anything is known about the option type, and is then null-checked and written in each branch. The two writes differ only in the value passed. The integer copy has also drifted in layout: its if has no braces, and the brace right after it, which closes the else block, sits at the depth of the if. A quick reader takes it for the end of the null check. The compiler is happy, but somebody adding a second statement there could easily put it in the wrong scope.

The feedback sound has the same shape of problem. PlayUIFX("ui_click_02") appears once for a function name that is set but matches nothing, and once for a name that is not set at all. Both mean that there is no game function to call, so the distinction buys nothing. Changing the sound, or the rule for when it plays, means remembering both.

For the write I want a private method that takes the new value, does the lookup and reports whether a field was written. Taking object fits, because FieldInfo.SetValue already takes its value as object, so a bool or an int is boxed just as it is now. The alternative is to keep the lookup at the top and collect the new value in an object local that a shared block writes after both branches. That also removes the duplicate, but the shared block would then need to ask about the option type again for the resize handling, which belongs to toggles only.

That resize handling is the reason for the boolean result. Today Window_ClientSizeChanged(null, null) runs only inside the toggle branch, only after a successful write, and only when propertyToSetInGame is "option_magnifiedView". If I dropped the first two conditions and tested the name alone, a dmGame without such a field would start receiving resize calls it does not get now. So the toggle branch keeps the outcome of the write in a local and tests it together with the name. I prefer the local to putting the call inside the condition, since a write hidden in an if is easy to miss.

For the sound, a second helper would be more than the problem deserves. It is enough to start function at null, fill it in when functionToCallInGameOnChange is non-empty, and then make a single decision: invoke it if it was found, otherwise play the click. Both routes to having no function arrive at the same else.

Take a toggle holding false with propertyToSetInGame set to "option_magnifiedView" and no function name. Under the present lines the stored value becomes true, the field, assuming dmGame has it, receives true, the resize handler runs, and the click plays from the outer else. Under the new lines the flip gives true, SetGameField writes true and returns true, the handler runs, function stays null and the click plays. If the field did not exist, both versions would still flip the value, skip the handler and click.

Now take an integer option whose value is 2 once wrapping is done, with a field that exists and a function name that matches no method. Today 2 is written, GetMethod returns null and the inner else clicks. Afterwards 2 is written through the helper, whose result the integer branch has no use for, and the single else clicks once. With a name that does match, the method is invoked after the write and no click plays, in both versions.

One ordering detail moves: the field lookup now happens after the stored value has changed instead of before. GetField simply returns null for an unknown name, so this has no visible effect, and the write itself already came after the change. The method lookup stays after the write, and a failure in SetValue still leaves the stored value updated, as it does now. Callers assign the two name fields and then call SetBoolOption or SetIntOption; none of those members changes, so they need no attention.

A test should pin the combinations and not the helper itself: field name empty, unmatched and matched, for a toggle and for an integer, checking the stored value and the game field each time. It should also check that the resize handler runs only for the magnified view toggle after a real write, and that exactly one click plays when the function name is empty or unmatched and none when it is found. This probably needs a stand-in for dmUtilities.theGame and for dmAudio, so a manual pass through the options menu may be the more practical check.

@@ -52,27 +52,16 @@
         /// </summary>
         public void ChangeValue(int delta)
         {
-            Type theType = typeof(dmGame);
-
-            FieldInfo fThing = null;
-            if (!String.IsNullOrEmpty(propertyToSetInGame))
-            {
-                fThing = theType.GetField(propertyToSetInGame);
-            }
-
             if (this.optionType == EGameOptionType.boolean)
             {
                 booleanValue = !booleanValue;
-                if (fThing != null)
+                bool wroteField = SetGameField(booleanValue);
+
+                // Writing the field is not enough for this option. The window resize handler
+                // is called directly, with null sender and args, right after the write.
+                if (wroteField && propertyToSetInGame == "option_magnifiedView")
                 {
-                    fThing.SetValue(dmUtilities.theGame, booleanValue);
-
-                    // Writing the field is not enough for this option. The window resize handler
-                    // is called directly, with null sender and args, right after the write.
-                    if (propertyToSetInGame == "option_magnifiedView")
-                    {
-                        dmUtilities.theGame.Window_ClientSizeChanged(null, null);
-                    }
+                    dmUtilities.theGame.Window_ClientSizeChanged(null, null);
                 }
             }
             else
@@ -87,23 +76,18 @@
                     intValue = minValue;
                 }
 
-                if (fThing != null)
-                    fThing.SetValue(dmUtilities.theGame, intValue);
-                }
+                SetGameField(intValue);
+            }
 
+            MethodInfo function = null;
             if (!String.IsNullOrEmpty(functionToCallInGameOnChange))
             {
-                MethodInfo function = typeof(dmGame).GetMethod(functionToCallInGameOnChange);
+                function = typeof(dmGame).GetMethod(functionToCallInGameOnChange);
+            }
 
-                if (function != null)
-                {
-                    function.Invoke(dmUtilities.theGame, null);
-                }
-                else
-                {
-                    // couldn't find the function! play feedback noise for now
-                    dmAudio.PlayUIFX("ui_click_02");
-                }
+            if (function != null)
+            {
+                function.Invoke(dmUtilities.theGame, null);
             }
             else
             {
@@ -135,6 +119,27 @@
             return this.intValue;
         }
 
+        /// <summary>
+        /// Writes newValue to the dmGame field named by propertyToSetInGame. Returns false, and
+        /// writes nothing, when the name is empty or matches no public field.
+        /// </summary>
+        private bool SetGameField(object newValue)
+        {
+            if (String.IsNullOrEmpty(propertyToSetInGame))
+            {
+                return false;
+            }
+
+            FieldInfo field = typeof(dmGame).GetField(propertyToSetInGame);
+            if (field == null)
+            {
+                return false;
+            }
+
+            field.SetValue(dmUtilities.theGame, newValue);
+            return true;
+        }
+
 
     }
 }
